A step of the esteira can only report a clean pass or a failure that stops everything. When something secondary goes wrong and the remaining steps should still run, the author has to assemble the result field by field, or report success and lose the error.

We want a ready-made way to return a failure, with its business message and details, that lets the esteira go on. Whoever receives the result should be able to tell that case from a clean pass and from a stop. Results for existing stopping failures must stay exactly as they are.

The class carries two separate facts: Sucesso says whether the step went well, and TipoAcaoProcessoEsteira says what the esteira does next. The comment on the second one is explicit that it, and not Sucesso alone, decides whether the workflow continues or stops. So the model already allows a step that failed while the esteira carries on. What is missing is a supported way to say it.

The usage text at the top of the class offers two returns: SeguirEsteira when everything is OK, and PararEsteira with a message and details when something fails. PararEsteira fixes both Sucesso = false and the stopping action in its initializer, so a message that goes through it always comes with a stop. A step with a tolerable failure must either fill four properties by hand or return the OK result and drop the message. The second is the easy path, and it hides the error.

Steps such as LanlaLorAverbacaoAutomatica and LanlaLorCancelamentoAverbacao return this type, so the natural home for the third outcome is another static factory beside the existing one. I call it SeguirEsteiraComFalha and give it the same parameters as PararEsteira, so choosing between stopping and going on is a matter of choosing the name. An optional flag on PararEsteira would be worse: a method named for stopping would sometimes not stop, and an extra argument sits badly next to a params string array.

The two factories differ only in the action, so I move the initializer into a private CriarFalha that receives the action, and both call it. That keeps the message and detail handling identical by construction. Take PararEsteira("Falha ao averbar", "Timeout"). Today it gives Sucesso false, that message, a list holding "Timeout" and the action PararEsteira. Through the helper it gives the same four values. SeguirEsteiraComFalha("Aviso não enviado", "Caixa cheia") gives Sucesso false, its message, a list holding "Caixa cheia" and the action SeguirEsteira, which no documented return produces today.

The receiving side needs a little help too. Code that looks only at the action would treat a tolerated failure like a clean pass, and code that looks only at Sucesso would treat it like a stop. I add FalhouSemPararEsteira, which is true only when Sucesso is false and the action is SeguirEsteira. For the second example above it returns true, and for the first it returns false. An object with Sucesso true gives false whatever its action is.

I make that check a method and not a property on purpose. The class is marked Serializable and is probably also written out by serializers that walk public properties, and a computed property would then show up as a new field in their output. A method leaves the set of stored values alone. For the same reason I add no third enum value: the existing pair already expresses the case, and a new value could surprise any switch over the action.

Details behave the same for both kinds of failure. A call with only the message yields an empty list, because the spread copies an empty params array. The copy is also independent, so changing the caller's array afterwards does not touch the result. A null array passed explicitly reaches the same spread expression as before, so I neither soften nor change that case. One edge deserves a look: an object made with the parameterless constructor has Sucesso false and the enum's default action. If that default happens to be SeguirEsteira, the new check reports a tolerated failure for it. That follows from the field values, but the enum's numbering still has to be checked.

The comments need to move along. The one on Sucesso invites reading false as a stopped esteira, so it should point to the action. The one on MensagemErro should say that the message can be present while the esteira continues, and the usage text gains the third return. I also have to confirm that the code driving the esteira really follows the action when Sucesso is false; the comment says so, but the new outcome depends on it.

A test should pin all four values for each failing factory, with and without details, so that sharing the initializer cannot swap the actions. It should also check FalhouSemPararEsteira against three results: the OK one, a stopping failure and a tolerated one, with only the last returning true. Existing callers of PararEsteira need no change, since its signature stays as it is.

@@ -12,17 +12,23 @@
 ///     
 ///     - Retornar o Erro que ocasionou a falha:
 ///     return OutputProcessaEsteira.PararEsteira("Mensagem de negócio", "Mensagem se Erro BD", "Mensagem Banco");
+///     
+///     - Retornar uma falha que não impede a continuidade da Esteira:
+///     return OutputProcessaEsteira.SeguirEsteiraComFalha("Mensagem de negócio", "Detalhe da falha");
 /// </summary>
 [Serializable]
 public class OutputProcessaEsteira
 {
     /// <summary>
     /// Processa a Esteira esteve OK ou com falha?
+    /// Falso não significa, por si só, que a Esteira deve parar: 
+    /// consulte TipoAcaoProcessoEsteira para saber se ela continua.
     /// </summary>
     public bool Sucesso { get; set; }
 
     /// <summary>    
-    /// Mensagem com os erros segurança ou negócio do Processa Esteira
+    /// Mensagem com os erros segurança ou negócio do Processa Esteira.
+    /// Pode estar preenchida mesmo quando a Esteira segue (ver SeguirEsteiraComFalha).
     /// </summary>
     public string? MensagemErro { get; set; }
 
@@ -35,8 +41,16 @@
 
     /// <summary>
     /// This field, not Sucesso alone, decides whether the workflow continues or stops.
+    /// SeguirEsteira together with Sucesso false means that the step failed but the workflow goes on.
     /// </summary>
     public TipoAcaoProcessoEsteira TipoAcaoProcessoEsteira { get; set; }
+
+    /// <summary>
+    /// True only for a failure that lets the workflow continue; false for a clean pass and for a stop.
+    /// It is a method, not a property, so that serializers do not write it as an extra field.
+    /// </summary>
+    public bool FalhouSemPararEsteira() =>
+        !Sucesso && TipoAcaoProcessoEsteira == TipoAcaoProcessoEsteira.SeguirEsteira;
 
     public OutputProcessaEsteira()
     {
@@ -65,11 +79,27 @@
     /// Copies the details into a new list; a call with no details gives an empty list, not null.
     /// </summary>
     public static OutputProcessaEsteira PararEsteira(string mensagemErro, params string[] detalhesErro) =>
+       CriarFalha(TipoAcaoProcessoEsteira.PararEsteira, mensagemErro, detalhesErro);
+
+    /// <summary>
+    /// Reports a failure that does not prevent the next steps from running: Sucesso is false, but the
+    /// action is SeguirEsteira. Details are handled exactly as in PararEsteira().
+    /// </summary>
+    public static OutputProcessaEsteira SeguirEsteiraComFalha(string mensagemErro, params string[] detalhesErro) =>
+       CriarFalha(TipoAcaoProcessoEsteira.SeguirEsteira, mensagemErro, detalhesErro);
+
+    /// <summary>
+    /// Single place that fills a failed result; only the action differs between the callers.
+    /// </summary>
+    private static OutputProcessaEsteira CriarFalha(
+        TipoAcaoProcessoEsteira tipoAcao,
+        string mensagemErro,
+        string[] detalhesErro) =>
        new()
        {
            Sucesso = false,
            MensagemErro = mensagemErro,
            DetalhesErro = [.. detalhesErro],
-           TipoAcaoProcessoEsteira = TipoAcaoProcessoEsteira.PararEsteira
+           TipoAcaoProcessoEsteira = tipoAcao
        };
 }
